The guild dialog gives no trace when it is used out of order. If the selected tab is one it does not handle, nothing happens and nothing is logged. A refresh aimed at the info or chest view before that view's setup has finished is also passed on silently. Both cases should leave a useful console message, with display behaviour unchanged, so stale or blank guild screens can be diagnosed.

The tab switching code ends right after the branch that sets up the chest view. With any tab value that no branch handles, the method simply returns: the player taps, the screen stays as it was, and the console says nothing. The two update methods have a similar blind spot. Each forwards to its child view without looking at whether that view's setup has finished, although the dialog already tracks this in _initGuildInfoDialog and _initGuildInfoDialogChest. If the child then shows blank or old data, nobody can tell an early call from a bad response.

I want to report these cases and leave the flow alone. Returning early from an update on an uninitialized view is tempting, but the child may well store what it receives, so dropping the call could change what players see. Forcing the setup at that point would change the order of work too. So each message is written just before the existing call, which still runs with the same arguments. That order also means the message is already in the console if the child view throws.

The two early updates do not deserve the same severity. GuildInfoDialog passes fresh guild data to UpdateGuildDispForChest, and that probably happens while the player has not opened the chest tab yet, so it is an ordinary sequence; a warning there would soon be ignored. I use a plain log entry for the chest. UpdateGuildDispForInfo is called from GuildUserInfoDetailDialog, which is probably opened from a view already on screen, so reaching it before the info setup is done is suspicious and gets a warning. An unhandled tab is a warning as well. Both update messages share one small helper so their wording stays the same.

Take UpdateGuildDispForInfo with USER_INFO while _initGuildInfoDialog is false. Today the call goes through and the console stays empty. Afterwards the call still goes through, preceded by a warning that names the info view, kind=USER_INFO and the selected tab. For the tab case, suppose selectTab holds an undefined value such as 99 while the info view is showing. Today there is no output; afterwards a warning reads "unhandled tab 99, infoView=True, chestView=False", which says what the player is still looking at. Once a view's flag is true, its updates log nothing new.

One detail shapes the wording: the chest flag is set only after its Initialize call returns, so an update triggered from inside that setup also counts as early. The text therefore says the setup has not finished, not that the view was never shown. A test should pin down that each early update logs once at its own level and still reaches the child, that an initialized view adds no message, and that an unhandled tab warns while both views keep their active state.

@@ -153,6 +153,12 @@
                 _initGuildInfoDialogChest = true;
             }
         }
+        else
+        {
+            // Neither view is touched here, so report what stays on screen.
+            UnityEngine.Debug.LogWarning("GuildInfoTreasureDialog: unhandled tab " + GuildInfoDialogCategoryTab.selectTab
+                + ", infoView=" + _infoView.activeSelf + ", chestView=" + _chestView.activeSelf, this);
+        }
     }
 
     /// <summary>
@@ -160,13 +166,32 @@
     /// </summary>
     public void UpdateGuildDispForInfo(GuildInfoDialog.GetGuildInfo_Kind getGuildInfoKind)
     {
-        // Forwards straight to the info view whether or not it has been initialized.
+        // Forwards straight to the info view whether or not it has been initialized. An early call
+        // is only reported, never dropped.
+        if (_initGuildInfoDialog == false)
+        {
+            UnityEngine.Debug.LogWarning(GetEarlyUpdateMessage("info", getGuildInfoKind), this);
+        }
         _guildInfoDialog.UpdateGuildDispInfo(getGuildInfoKind);
     }
 
     public void UpdateGuildDispForChest(GuildInfoDialog.GetGuildInfo_Kind getGuildInfoKind, GuildBaseInfo guildBaseInfo)
     {
+        // Can happen in normal use while the chest tab is still unopened, so this is not a warning.
+        if (_initGuildInfoDialogChest == false)
+        {
+            UnityEngine.Debug.Log(GetEarlyUpdateMessage("chest", getGuildInfoKind), this);
+        }
         _guildInfoDialogChest.UpdateGuildDispInfo(getGuildInfoKind, guildBaseInfo);
+    }
+
+    /// <summary>
+    /// Log text for an update that reaches a view before its setup has finished.
+    /// </summary>
+    private string GetEarlyUpdateMessage(string viewName, GuildInfoDialog.GetGuildInfo_Kind getGuildInfoKind)
+    {
+        return "GuildInfoTreasureDialog: " + viewName + " view updated before its setup finished, kind="
+            + getGuildInfoKind + ", selectTab=" + GuildInfoDialogCategoryTab.selectTab;
     }
 
     /// <summary>
